Once connected, the device manager sends a heartbeat every two minutes for as long as the process lives, and callers have no way to stop it. On a phone that means radio traffic and battery drain while the app is in the background or the user wants to go quiet. Callers need to be able to pause the timed heartbeats without losing the session, and then start them again.

The heartbeat timer is created in the constructor with a due time and period of 120000 ms. The only public control over it is DoHeartbeat, which calls Change(0, 120000) and so always fires at once and keeps the two-minute period. Nothing ever sets the timer to infinite, and nothing disposes it. A form that goes to the background therefore keeps hitting the service every two minutes, and each run also reads fresh cell data through GeoDataEntity. The main form already drives DoHeartbeat and listens to HeartbeatCompleted, so pausing and resuming belong in the same class.

I will add SuspendHeartbeat and ResumeHeartbeat next to DoHeartbeat. Suspend sets the timer to System.Threading.Timeout.Infinite for both due time and period. Resume restores 120000/120000, so the next beat comes one full period later. DoHeartbeat stays as the way to resume with an immediate beat. I rule out disposing and recreating the timer: mHeartbeatTimer is also the lock object for HeartbeatInProgress and DoHeartbeatThread. Swapping it while a callback holds the old instance's lock would let two callbacks lock different objects.

Setting the timer to infinite is not enough by itself. A callback may already be queued on the thread pool when Change runs, and under the present lines it would still send a heartbeat after the caller asked for silence. So I add a suspended flag, written under the timer lock by all three methods, and DoHeartbeatThread tests it in the lock where it already tests the busy flag. There is a subtlety. Today the callback always sets HeartbeatInProgress to true, even when it does not start, which is harmless because the flag is already true in that case. With the suspended test, a skipped callback could find the flag false, and setting it to true would leave it stuck with no finally to clear it. So the callback now sets the flag only when it actually starts.

Take a callback queued just before SuspendHeartbeat. With the present lines, HeartbeatInProgress is false, so startHeartbeat becomes true and a request goes out. With the new lines, mHeartbeatSuspended is true, so startHeartbeat is false, HeartbeatInProgress stays false, and nothing is sent. For a callback that arrives while another heartbeat is running and nothing is suspended, both versions give startHeartbeat false and leave the busy flag true, so that case behaves as before. If a heartbeat is mid-request when Suspend is called, it still finishes, stores LatestHeartbeatResponse, raises HeartbeatCompleted and clears the busy flag in its finally. I document that rather than trying to cancel a web call.

Existing callers need nothing: DoHeartbeat keeps its signature and immediate-fire behaviour, and it now also clears any suspension. The doc comments on the timer field and on DoHeartbeat gain a mention of suspension. A test should pin down that after SuspendHeartbeat no HeartbeatCompleted is raised across more than one period. It should also check that DoHeartbeat after a suspension raises the event promptly, and that a callback skipped during suspension does not leave later heartbeats blocked by a stuck busy flag.

@@ -46,9 +46,15 @@
         private bool mHeartbeatInProgress;
         /// <summary>
         /// Created in the constructor with a due time and a period of 120000 ms, so the first
-        /// heartbeat fires two minutes after connecting; DoHeartbeat reschedules it.
+        /// heartbeat fires two minutes after connecting; DoHeartbeat reschedules it and
+        /// SuspendHeartbeat stops it.
         /// </summary>
         private System.Threading.Timer mHeartbeatTimer;
+        /// <summary>
+        /// True between SuspendHeartbeat and the next DoHeartbeat or ResumeHeartbeat; read and
+        /// written only under the timer lock.
+        /// </summary>
+        private bool mHeartbeatSuspended;
 
         private SettingsEntity mAppSettings;
         private readonly AdvertisementRequestCustomerDetails mAdvertiserCustomerDetails;
@@ -211,10 +217,42 @@
         /// <summary>
         /// A due time of 0 makes the timer fire at once and then every 120000 ms; if a heartbeat is
         /// already running, the extra callback sees the busy flag and returns without sending.
+        /// Also lifts any suspension made by SuspendHeartbeat.
         /// </summary>
         public void DoHeartbeat()
         {
-            mHeartbeatTimer.Change(0, 120000);
+            lock (mHeartbeatTimer)
+            {
+                mHeartbeatSuspended = false;
+                mHeartbeatTimer.Change(0, 120000);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timed heartbeats, for example while the application is in the background,
+        /// without closing the session. A heartbeat already sending finishes and still raises
+        /// HeartbeatCompleted; callbacks that start afterwards return without sending.
+        /// </summary>
+        public void SuspendHeartbeat()
+        {
+            lock (mHeartbeatTimer)
+            {
+                mHeartbeatSuspended = true;
+                mHeartbeatTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timed heartbeats after SuspendHeartbeat; the first one fires a full
+        /// 120000 ms later. Call DoHeartbeat instead to send one at once.
+        /// </summary>
+        public void ResumeHeartbeat()
+        {
+            lock (mHeartbeatTimer)
+            {
+                mHeartbeatSuspended = false;
+                mHeartbeatTimer.Change(120000, 120000);
+            }
         }
 
         /// <summary>
@@ -269,8 +307,9 @@
             bool startHeartbeat;
             lock (mHeartbeatTimer)
             {
-                startHeartbeat = !HeartbeatInProgress;
-                HeartbeatInProgress = true;
+                startHeartbeat = !HeartbeatInProgress && !mHeartbeatSuspended;
+                if (startHeartbeat)
+                    HeartbeatInProgress = true;
             }
             if (startHeartbeat)
             {
